The blank-canvas right-click menu has three display options: grid, diagram frame and diagram information. Each shows the state it had when the menu was built, even after it has been clicked. Diagram information also acts on that old state. Clicking it twice on one menu shows the table twice instead of showing and then hiding it, and the second click records the wrong old and new values for undo. Each click should flip what the canvas shows now, and check marks should match the canvas after a click and whenever the menu opens. Freshly built menus should behave as before.

The three display options on the canvas menu look alike but do not work alike. Grid and frame decide at click time: their handlers assign `!CurrentCanvas.ShowGrid` and `!CurrentCanvas.ShowBorder`, so they always flip what the canvas holds. The diagram-information handler never asks the canvas whether the table is visible. It takes `menuCanvasInfo.IsChecked`, which is set once from `CurrentCanvas.GetTableVisible()` while the menu is being built, and treats that as the old value for everything it does.

That one stale value feeds four places. `ModifyMapSetInfoCommand` and `ModifyDiagramCommand` both receive it as the old value with its negation as the new one. `SetTableVisible` receives the negation, and so does the `ShowDiagramInfo` entry in `Mark`. Nothing in the handler updates `IsChecked` afterwards, so the same pair comes out on every click for the life of the menu object.

Take a diagram whose table is hidden when the menu is built. `IsChecked` is false. The first click records "False" to "True" and shows the table, which is right. A second click on the same menu still sees false, records "False" to "True" again, and calls `SetTableVisible(true)` on a table that is already visible. With the visibility read at click time, the second click sees true, records "True" to "False" and hides the table.

The reverse case is just as wrong. Suppose the menu is built while the table is visible and something else, an undo perhaps, hides it before the click. The present handler records "True" to "False" and hides a hidden table, so the user's click seems to do nothing and the command set holds an old value that was not true at that moment. Reading the canvas gives false, records "False" to "True" and shows the table.

The check marks share the cause, and there grid and frame are affected too. With the grid off at build time, one click turns it on, yet `menuShowDGrid.IsChecked` stays false and its icon stays null. The returned menu is kept in the `mapContextMenu` field, so it outlives a single click. The view probably builds a new one on most right-clicks, which would hide the problem in everyday use, but the handlers should not depend on that habit.

The obvious small fix is to flip `menuCanvasInfo.IsChecked` at the end of the handler. I don't want that, because it makes the menu item a second source of truth that drifts as soon as the visibility changes by any other route. The grid and frame handlers already show the better pattern: ask the canvas. So the information handler reads `GetTableVisible()` itself, and the menu item goes back to being only a display of that state.

The place of that read matters. The handler may create the table when `TableIsExist()` is false, and `AddTableField` could well affect what `GetTableVisible()` reports; I would have to check that to be sure. The value used today dates from before the table is created, so I read the visibility as the first step of the handler, ahead of the transaction and of any field creation. For a freshly built menu the recorded pair is then the same as today, on the first use of the table as well as later ones.

For the marks, I put the check state and the icon behind one small private helper, since each option currently repeats the same `IsChecked` and icon pair. It is used when an item is built and again after its click, once the transaction has ended. It gets the value back from the canvas rather than the value the handler meant to set, so the mark reflects whatever the canvas actually accepted. The tick image is the one already used at build time; the only difference is that it can now also be loaded after a click that switches an option on.

A click is not the only way these options change, so the menu also refreshes all three marks when it opens, through the `Opened` event that Avalonia menus raise. I prefer this to subscribing to canvas changes. A subscription would need to be released when the menu is thrown away and moved when the current canvas changes, while opening is exactly the moment when the marks have to be right. The refresh only sets display properties, so opening the menu starts no transaction and records no command.

I leave the enabled states alone. They are still taken from `PermissionType` while the menu is built, and a canvas with only `Read` permission still shows the options disabled. The transaction names, the order of the two commands, the visibility call and the `Mark` assignment all stay as they are, as do the `ToString()` forms "True" and "False" that go into the commands and `Mark`, since saved diagrams may depend on that text. The comments that say the check marks are captured once, and that the captured state serves as the old value, become false and have to be reworded, including the one at the head of the file.

The information item is already exercised by raising `ClickEvent` on a newly built menu, and that path must give what it gives now: the table appears, and `Mark` holds "True" when it started hidden. The new cases should hold on to one menu object. Two clicks on its information item should leave the table hidden, with `Mark` at "False" and the item unchecked; today that sequence ends with the table visible and "True". A second test should build the menu, change the visibility directly with `SetTableVisible`, and then check that a click reverses the current state.

For grid and frame, one click should be enough to assert that `IsChecked` equals the canvas property and that the icon is present exactly when the option is on. For the opening refresh, a test can change `ShowGrid` on the canvas after building the menu, raise the opened event, and expect the mark to follow. Undo after two information clicks also deserves a check, because the recorded pairs now chain as "False" to "True" and then "True" to "False" instead of repeating the first.

@@ -4,7 +4,8 @@
  * current work. It adds a child shape when the parent does not already hold one, then recurses
  * into the matching child with that entity's sub-entities. IsInHeritForm follows Generalization
  * links to decide whether a new child's caption gets a "^" prefix. CreateMenuForCancans reads
- * CurrentCanvas and CurrentMapsetModel when the menu is built. Its state-changing items wrap their
+ * CurrentCanvas and CurrentMapsetModel when the menu is built, and reads the three display options
+ * from the canvas again on every click and opening. Its state-changing items wrap their
  * edits between BeginTransactionCommandSet and EndTransactionCommandSet on WholeCommandService.
  */
 using Avalonia.Controls;
@@ -222,12 +223,22 @@
     }
 
     /// <summary>
+    /// Shows the on/off state of a canvas display option on its menu item, as check mark and icon.
+    /// </summary>
+    private static void ShowDisplayOptionState(MenuItem menuItem, bool isOn)
+    {
+        menuItem.IsChecked = isOn;
+        menuItem.Icon = isOn ? new Image() { Source = new Bitmap("Images/Assets/打钩.png") } : null;
+    }
+
+    /// <summary>
     /// 空白区域右键菜单
     /// </summary>
     public ContextMenu CreateMenuForCancans()
     {
-        // Check marks, icons and enabled states are captured once here, so the menu must be
-        // rebuilt to show later changes.
+        // Enabled states are captured once here, so the menu must be rebuilt to show later
+        // permission changes. The check marks of the display options are refreshed from the canvas
+        // after each click and whenever the menu opens.
         ContextMenu menu = new ContextMenu();
         menu.Items.Add(new MenuItem()
         {
@@ -246,10 +257,9 @@
         {
             Header = Strings.Show_Raster,
         };
-        menuShowDGrid.IsChecked = CurrentCanvas.ShowGrid;
+        ShowDisplayOptionState(menuShowDGrid, CurrentCanvas.ShowGrid);
         // Canvases with Read permission show the option disabled.
         menuShowDGrid.IsEnabled = CurrentCanvas.PermissionType != PermissionType.Read;
-        menuShowDGrid.Icon = menuShowDGrid.IsChecked ? new Image() { Source = new Bitmap("Images/Assets/打钩.png") } : null;
         menuShowDGrid.Click += (sender, e) =>
         {
             // The toggle sits between Begin and End so the grid change is recorded as one named
@@ -257,6 +267,8 @@
             WholeCommandService.Instance().BeginTransactionCommandSet(MenuTextHelper.ModifyTxt(nameof(Strings.Show_Raster)));
             CurrentCanvas.ShowGrid = !CurrentCanvas.ShowGrid;
             WholeCommandService.Instance().EndTransactionCommandSet();
+            // The mark is read back from the canvas, so it shows what the canvas now holds.
+            ShowDisplayOptionState(menuShowDGrid, CurrentCanvas.ShowGrid);
         };
         
         menu.Items.Add(menuShowDGrid);
@@ -264,15 +276,15 @@
         {
             Header = Strings.Show_the_diagram_frame,
         };
-        menuShowBorder.IsChecked = CurrentCanvas.ShowBorder;
+        ShowDisplayOptionState(menuShowBorder, CurrentCanvas.ShowBorder);
         menuShowBorder.IsEnabled = CurrentCanvas.PermissionType != PermissionType.Read;
-        menuShowBorder.Icon = menuShowBorder.IsChecked ? new Image() { Source = new Bitmap("Images/Assets/打钩.png") } : null;
         menuShowBorder.Click += (sender, e) =>
         {
             // Same pattern as the grid toggle, applied to the diagram frame.
             WholeCommandService.Instance().BeginTransactionCommandSet(MenuTextHelper.ModifyTxt(nameof(Strings.Show_the_diagram_frame)));
             CurrentCanvas.ShowBorder = !CurrentCanvas.ShowBorder;
             WholeCommandService.Instance().EndTransactionCommandSet();
+            ShowDisplayOptionState(menuShowBorder, CurrentCanvas.ShowBorder);
         };
         menu.Items.Add(menuShowBorder);
         var menuCanvasInfo = new MenuItem()
@@ -281,11 +293,16 @@
         };
         // The diagram-information item reflects whether the info table is currently visible on the
         // canvas.
-        menuCanvasInfo.IsChecked = CurrentCanvas.GetTableVisible();
+        ShowDisplayOptionState(menuCanvasInfo, CurrentCanvas.GetTableVisible());
         menuCanvasInfo.IsEnabled = CurrentCanvas.PermissionType != PermissionType.Read;
-        menuCanvasInfo.Icon = menuCanvasInfo.IsChecked ? new Image() { Source = new Bitmap("Images/Assets/打钩.png") } : null;
         menuCanvasInfo.Click += (sender, e) =>
         {
+            // The visibility is read at click time, because the check mark may be older than the
+            // last change. It is read before the table is created below, so creating the table
+            // cannot influence the recorded old value.
+            var wasVisible = CurrentCanvas.GetTableVisible();
+            var oldValue = wasVisible.ToString();
+            var newValue = (!wasVisible).ToString();
             WholeCommandService.Instance().BeginTransactionCommandSet(MenuTextHelper.ModifyTxt(nameof(Strings.Show_diagram_information)));
             // The transaction is opened before the table is created, so creating the fields and
             // changing visibility fall into the same command set. The table is built only the
@@ -343,16 +360,25 @@
                     ]);
             }
 
-            // The check state captured at build time serves as the old value and its negation as
-            // the new value. The same flip is recorded on the map set, on the diagram, on the
-            // canvas, and then in Mark, in that order.
-            BusinessCommandService.Instance().ExecuteCommand(new ModifyMapSetInfoCommand(CurrentMapsetModel, menuCanvasInfo.IsChecked.ToString(), (!menuCanvasInfo.IsChecked).ToString(), MapsetInfoFieldID.ShowDiagramInfo));
-            BusinessCommandService.Instance().ExecuteCommand(new ModifyDiagramCommand(CurrentMapsetModel, MapsetInfoFieldID.ShowDiagramInfo, menuCanvasInfo.IsChecked.ToString(), (!menuCanvasInfo.IsChecked).ToString()));
-            CurrentCanvas.SetTableVisible(!menuCanvasInfo.IsChecked);
-            CurrentMapsetModel.Mark[MapsetInfoFieldID.ShowDiagramInfo] = (!menuCanvasInfo.IsChecked).ToString();
+            // The visibility found at the start of the click serves as the old value and its
+            // negation as the new value. The same flip is recorded on the map set, on the diagram,
+            // on the canvas, and then in Mark, in that order.
+            BusinessCommandService.Instance().ExecuteCommand(new ModifyMapSetInfoCommand(CurrentMapsetModel, oldValue, newValue, MapsetInfoFieldID.ShowDiagramInfo));
+            BusinessCommandService.Instance().ExecuteCommand(new ModifyDiagramCommand(CurrentMapsetModel, MapsetInfoFieldID.ShowDiagramInfo, oldValue, newValue));
+            CurrentCanvas.SetTableVisible(!wasVisible);
+            CurrentMapsetModel.Mark[MapsetInfoFieldID.ShowDiagramInfo] = newValue;
             WholeCommandService.Instance().EndTransactionCommandSet();
+            ShowDisplayOptionState(menuCanvasInfo, CurrentCanvas.GetTableVisible());
         };
         menu.Items.Add(menuCanvasInfo);
+        menu.Opened += (sender, e) =>
+        {
+            // The options can also change without a click on this menu, for example through undo,
+            // so all three marks are taken from the canvas again on every opening.
+            ShowDisplayOptionState(menuShowDGrid, CurrentCanvas.ShowGrid);
+            ShowDisplayOptionState(menuShowBorder, CurrentCanvas.ShowBorder);
+            ShowDisplayOptionState(menuCanvasInfo, CurrentCanvas.GetTableVisible());
+        };
         // The display-elements option is offered only for use case, construction log book and
         // activity diagrams.
         if (DiagramObject.BaseType == UMLDiagramType.UseCaseDiagram || DiagramObject.BaseType == UMLDiagramType.ConstructionLogBookDiagram || DiagramObject.BaseType == UMLDiagramType.ActivityDiagram)
